When a download is being received, a chunk that the sender delivers a second time is written to the file a second time. The export then ends up corrupt, yet it can still be reported as completed. A repeated chunk should be recognised and have no effect on the file or the reported progress, so a sender can safely retry. Exports without byte totals must keep working, as must starting over after a failure.

Every call to Process hands its data straight to WriteDataToFile, and the comment above that call admits the consequence: chunks are appended, so they must arrive in order and only once. Nothing enforces the second half. A sender that loses a reply and repeats its last chunk is behaving sensibly, but its bytes land in the file twice. The completion test only compares totalBytesReceived with fileTotalBytes, so it never notices that the file has grown too long.

The information needed to spot a repeat is already passed in. Because the export counts as done once totalBytesReceived reaches fileTotalBytes, that total has to include the chunk being delivered. Each new chunk with data therefore carries a higher total than the one before, and a total that does not exceed the last one written belongs to something already on disk. I remember that total in a field and return early on a repeat, which also leaves _state as it was. Comparing the chunk's bytes with the file would cost a read per chunk and could mistake two identical neighbouring chunks for a repeat. Seeking to a computed offset would lean on data.Length matching the totals exactly, which is a stronger assumption than I need.

Take a 2048-byte file sent in chunks of 512, with the second chunk delivered twice. The totals are 512, 1024, 1024, 1536 and 2048. At present all five chunks are appended, giving 2560 bytes, and the last total still satisfies the completion test. With the check, the second 1024 is not above the remembered 1024, so it is skipped and the file ends at 2048 bytes. If the final chunk is repeated, the same comparison skips it and the state remains completed.

Two cases need care. Other exports pass -1 for the totals, so the check applies only when totalBytesReceived is zero or more; otherwise even their first write would look like a repeat. Starting the field at -1 also lets an empty file through, since a first total of 0 is above it. The other case is failure: the catch block invokes the deleter, which probably removes what was written, so a sender starting again from the first chunk must not have its data skipped. Resetting the field there keeps that working. The total is recorded only after the write returns, so a chunk whose write throws is never counted as written.

Order still matters: a missing or late chunk is not repaired by this, and the comment should keep saying so. The field also only helps if the same instance receives all chunks of an export, which the state it keeps suggests but which still has to be checked. Tests should pin down a repeated middle chunk, a repeated last chunk, two successive writes with totals of -1, and a restart from the first chunk after a failed write, checking file length and State each time.

@@ -13,7 +13,16 @@
     /// </summary>
     internal class FileExport : IExportSubEntry
     {
+        private const long NothingReceived = -1;
+
         private int _state;
+
+        /// <summary>
+        /// Total bytes received as of the last chunk written to the file.
+        /// Used to recognize chunks that are delivered more than once.
+        /// </summary>
+        private long _lastTotalBytesReceived = NothingReceived;
+
         private readonly IExportEntry _entry;
 
         public FileExport(IExportEntry entry)
@@ -35,19 +44,27 @@
         public string ExportName => _entry.Params.ExportName;
 
         /// <summary>
-        /// Handle a chunk of an incoming download file
+        /// Handle a chunk of an incoming download file.
+        /// A chunk that has already been written is skipped, so the sender may safely repeat it.
         /// </summary>
         /// <param name="data">Data to write</param>
-        /// <param name="totalBytesReceived">For a file being downloaded: Total bytes received. -1 For other exports</param>
+        /// <param name="totalBytesReceived">For a file being downloaded: Total bytes received, including this chunk. -1 For other exports</param>
         /// <param name="fileTotalBytes">For a file being downloaded: Total file of bytes expected. -1 for other exports</param>
         /// <param name="exportOperations">Allow access to deleting exports</param>
         public void Process(byte[] data, long totalBytesReceived, long fileTotalBytes, IExportOperations exportOperations)
         {
             try
             {
-                // Each chunk is appended to the file. Chunks must therefore arrive in order and
-                // only once.
+                // The total grows with every new chunk. If it doesn't, this chunk is a repeat of
+                // data already in the file. Exports without totals (-1) can't be checked.
+                if (totalBytesReceived >= 0 && totalBytesReceived <= _lastTotalBytesReceived)
+                {
+                    return;
+                }
+
+                // Each chunk is appended to the file. New chunks must therefore arrive in order.
                 WriteDataToFile(data, _entry.Params.ExportName);
+                _lastTotalBytesReceived = totalBytesReceived;
             
                 // We're done when we receive the entire file
                 if (totalBytesReceived >= fileTotalBytes)
@@ -67,6 +84,9 @@
                 
                 Log.Instance.LogError(ex, $"{nameof(FileExport)}.{nameof(Process)}");
                 _state = -1;
+
+                // The export is deleted, so a sender starting over must have all its chunks written.
+                _lastTotalBytesReceived = NothingReceived;
             }            
         }
 
